In the main menu, the Settings button draws over the open settings dialogue and still takes clicks through it. The credits dialogue, opened from settings, appears underneath the settings dialogue. Dialogues should cover the menu buttons, credits should cover settings, and the fade screen should stay on top.

The scene builds the credits dialogue first, then the settings dialogue, then the Settings button, and finally the fade screen. Each goes straight under `canvas`. Unity UI draws a canvas's children in sibling order, and later children draw on top and are hit first by raycasts. The order was chosen so that `settingsDialogue.OnShowPressed` and `creditsDialogue` exist when the button and the `credits` field are bound. A side effect is that the Settings button ends up later than both dialogues, and credits ends up earlier than settings. So when settings is shown, the Settings button pokes through it. When credits is opened from the settings dialogue, it probably opens behind settings, unless `OnCreditsPressed` hides settings first, which still has to be checked.

I want to keep binding the handlers directly, because that is the whole point of the build order. So I fix the drawing order after construction instead of reordering construction. Another option is to make the Settings button early with a null handler and wire it later, the way `SettingsToggle` does. That alone would not lift credits above settings, so an explicit reorder is needed anyway. Calling `SetAsLastSibling` on settings and then on credits, right after the Settings button exists and before `FadeScreen`, gives the order I want. The fade screen is still created last, so it stays the topmost child.

Assuming `Label`, `Btn` and `Ui` each add one child to the canvas, which is probably so, the canvas order today is Title 0, Play 1, CreditsDialogue 2, SettingsDialogue 3, Settings 4, then the fade screen 5. With the reorder, it becomes Title 0, Play 1, Settings 2, SettingsDialogue 3, CreditsDialogue 4, fade screen 5. Both dialogues are created and then deactivated. `SetAsLastSibling` works on inactive objects, so their hidden state and the later `SetActive` calls from the dialogue scripts are unaffected.

The header comment describes the build order, so it needs a sentence on the reordering. A test should load the scene and assert that the sibling index of the Settings button is below both dialogues, that `CreditsDialogue` is above `SettingsDialogue`, and that the fade screen is the last child of `Canvas`.

@@ -2,7 +2,9 @@
  * Builds the main menu scene. It creates a Managers object holding the game-wide components, a
  * sound controller with its clips and two audio sources, and a canvas. The canvas holds a title,
  * Play and Settings buttons, the settings and credits dialogues, and a fade screen. Dialogues are
- * built before the buttons that open them, so their methods can be bound directly.
+ * built before the buttons that open them, so their methods can be bound directly; afterwards
+ * they are moved to the end of the canvas so that they draw over the buttons, with credits above
+ * settings, and the fade screen is made last so it stays on top of everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,12 @@
         settings.SetActive(false);
 
         Btn(canvas, "Settings", settingsDialogue.OnShowPressed);
+        // UI children draw in sibling order, later ones on top and first to take clicks. The
+        // Settings button was made after both dialogues, and settings after credits, so move the
+        // dialogues to the end: settings over the buttons, credits over settings, since it opens
+        // from there. The fade screen is made afterwards and stays above them all.
+        settings.transform.SetAsLastSibling();
+        credits.transform.SetAsLastSibling();
         FadeScreen(canvas);
     }
 
